When the service XML downloads completely but its content is bad, the callback throws: the cached copy is never tried and the splash never moves on. Damaged cached text has the same effect. A resource entry lacking id, filename or ver gives a bare null reference and leaves the patch list half built.

Bad content should be treated like a failed download: log why, use the last good cached copy, and start the splash regardless. Only text that applied fully may overwrite the cache, a rejected resource list must leave the previous one intact, and logs should say when no usable local data existed.

The callback trusts `res.complete` too far. That flag decides between the download branch and the cache branch, but a complete transfer only tells me that text arrived, not that it is usable. In the download branch `doc.LoadXml(data)` runs unguarded, so a truncated file or an HTML error page raises an `XmlException` right there. The cache branch sits in the `else` and is never reached, and neither is `splashMono.InitiateSplashUI()` at the bottom. The splash controller starts this load with `LoadXml(this)`, so the player is probably left on the splash screen.

The cache branch has the same hole. It checks only that the stored string is not empty and then calls `LoadXml` on it. A damaged stored copy therefore throws on precisely the path meant to rescue a bad network, again before the splash UI starts. The comment at the end of the callback says the splash continues on both paths whether or not data was loaded, and today that holds only as long as nothing throws.

There is a third, quieter problem in the order of the calls. `SaveData(data)` runs after the text parses but before `SetData(doc)`. A document that is well formed but has the wrong content replaces the good cached copy first and fails afterwards. From then on the fallback holds the same bad document, so even an offline start would fail. Saving has to come after everything that can reject the text.

`SetResourceList` is a concrete source of such a rejection. It clears `resList` and then reads `InnerText` from three `SelectSingleNode` results without checking them. Take two resources where the second has id and filename but no ver. Under the present lines the list is emptied, the first resource is added, and the second raises a `NullReferenceException` that names neither the entry nor the child. The list is left with one item. `PatchBundleResourceLoader` sizes its array from that list's count, so a half-built list would look like a legitimate short one.

With the new lines the same input raises a `FormatException` reading "resource[1] has no <ver> element", and `resList` still holds what it held before, because entries are collected in a local list and moved over only after the loop finishes. I clear and refill the existing list instead of assigning a new one, since `GetPatchResList` hands out that very object and a caller may be keeping it. An element that is present but empty still yields an empty string, as it does now; only a missing element is an error.

I considered skipping the incomplete resource and keeping the others. That would let the rest of the configuration through, but it silently drops a file from the patch list, and a missing patch file is harder to trace than a rejected document. Falling back to the last copy that was stored is the behaviour the callback already has for a failed download, so bad content can simply join that path.

For the callback I put parsing, `SetData` and the `SetController` call into one method that returns whether all of them succeeded, and use it for both the downloaded and the cached text. Two separate try blocks would repeat the same three steps and could drift apart. I catch `Exception` and not only `XmlException`, because failures can come from the parser steps behind `SetData` as well as from malformed text, and I cannot enumerate those types; that still has to be checked against the parser. The log gets the whole exception, so an unexpected type keeps its stack trace, plus a word telling download from cache.

For a complete response whose body is the text "<data>", the present code throws out of the callback. With the change the failure is logged with the source "download", the stored text is loaded and applied, the existing fallback message is logged, and the splash UI starts. If the stored text is empty or also fails, a different message says there is no usable local data, where today the log claims a local load even when nothing was stored.

One limit remains. `SetData` probably fills the client fields step by step, so a document rejected halfway may leave some of its values behind. The cached copy is applied on top and overwrites whatever it supplies, but without a cached copy those values stay. Rolling them back would mean snapshotting every field, which seems out of proportion to starting the splash. The call to `InitiateSplashUI` stays outside the guarded part, so faults in the splash itself are not mistaken for bad XML.

Tests should pin four cases: a good download is applied and stored; a malformed download leaves the stored text untouched and applies it; malformed text in both places still starts the splash exactly once; and a resource without ver leaves the earlier patch list unchanged. A well-formed download whose resource list is rejected deserves its own check that nothing is saved, since that is the case the old call order gets wrong.

@@ -1,8 +1,8 @@
 /*
  * Holds the service configuration fetched during the splash and answers promotion, free-episode,
  * blocked-episode and more-apps queries through static methods. LoadXml downloads the service XML.
- * On success the text is cached locally; on failure the cached copy is used instead. Either way,
- * the parser writes the values into the client fields before the splash UI is started. Static
+ * Text that is applied in full is cached locally; if the download fails or its content cannot be
+ * applied, the cached copy is used instead. The splash UI is started in every case. Static
  * queries read the single static instance, which GetService creates on demand and SetServiceClient
  * replaces with a fresh object. ServiceClientData is a snapshot of those fields for callers.
  */
@@ -59,10 +59,10 @@
 		
 		public static void SetResourceList(XmlNode xmlDoc)
 		{
-			// A null node keeps the previous list. Otherwise the list is cleared and rebuilt, and
-			// every resource must have id, filename and ver children.
+			// A null node keeps the previous list. Every resource must have id, filename and ver
+			// children; if one is missing, this throws and the previous list is kept as well.
 			if(xmlDoc == null) return;
-			resList.Clear();
+			List<ResourceProperty> parsed = new List<ResourceProperty>();
 
 			XmlNodeList nodeList = xmlDoc.SelectNodes("resource");
 			for (int i = 0; i < nodeList.Count; i++)
@@ -70,12 +70,26 @@
 				ResourceProperty p = new ResourceProperty();
 				XmlNode node = nodeList[i];
 
-				p.id = node.SelectSingleNode("id").InnerText;
-				p.name = node.SelectSingleNode("filename").InnerText;
-				p.ver = node.SelectSingleNode("ver").InnerText;
-
-				resList.Add(p);
-			}
+				p.id = GetRequiredText(node, "id", i);
+				p.name = GetRequiredText(node, "filename", i);
+				p.ver = GetRequiredText(node, "ver", i);
+
+				parsed.Add(p);
+			}
+
+			// Refill the same list object, since GetPatchResList hands it out.
+			resList.Clear();
+			resList.AddRange(parsed);
+		}
+
+		private static string GetRequiredText(XmlNode node, string childName, int index)
+		{
+			XmlNode child = node.SelectSingleNode(childName);
+			if (child == null)
+			{
+				throw new FormatException("resource[" + index + "] has no <" + childName + "> element");
+			}
+			return child.InnerText;
 		}
 	}
 
@@ -141,32 +155,25 @@
 	
 	private void OnFinishLoadServiceXml(HTTPXMLDataLoaderResult res)
 	{
-		if (res.complete) 
-		{
-			XmlDocument doc = new XmlDocument();
-			string data = res.data;
-			doc.LoadXml(data);
-			
-			// LoadXml above throws on malformed text before this point, so only text that parses
-			// is cached.
-			SaveData(data);
-			SetData(doc);
-			ServiceUrlController.GetServiceUrlController().SetController(data);
+		if (res.complete && TryApplyServiceXml(res.data, "download"))
+		{
+			// Only text that was applied in full replaces the cached copy.
+			SaveData(res.data);
 			PDebug.Log( "dla_service.xml 정상적으로 받아옴" );
-			PDebug.Log( data );
+			PDebug.Log( res.data );
 		}
 		else
 		{
-			XmlDocument doc = new XmlDocument();
-			// If nothing was ever cached, the defaults stay and the splash goes on without it.
+			// If nothing usable was cached, the splash goes on without it.
 			string data = LoadData();
-			if (string.IsNullOrEmpty(data) == false)
-			{
-				doc.LoadXml(data);
-				SetData(doc);
-				ServiceUrlController.GetServiceUrlController().SetController(data);
-			}
-			PDebug.Log( "dla_service.xml 비정상적으로 받아옴 - 로컬에 저장한 데이터 로드" );
+			if (string.IsNullOrEmpty(data) == false && TryApplyServiceXml(data, "cache"))
+			{
+				PDebug.Log( "dla_service.xml 비정상적으로 받아옴 - 로컬에 저장한 데이터 로드" );
+			}
+			else
+			{
+				PDebug.Log( "dla_service.xml 비정상적으로 받아옴 - 사용할 수 있는 로컬 데이터 없음" );
+			}
 		}
 
 		// Runs on both the success and fallback paths, so the splash continues whether or not any
@@ -192,6 +199,26 @@
 		parser.ParsingCouponService(ref isCouponEnable);	
 	}
 	
+	/// <summary>
+	/// Returns false, after logging the reason, if the text cannot be parsed or applied.
+	/// </summary>
+	private bool TryApplyServiceXml(string data, string source)
+	{
+		try
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(data);
+			SetData(doc);
+			ServiceUrlController.GetServiceUrlController().SetController(data);
+			return true;
+		}
+		catch (Exception e)
+		{
+			PDebug.Log( "dla_service.xml 적용 실패 (" + source + ") - " + e );
+			return false;
+		}
+	}
+	
 	private static void SaveData(string xmlData)
 	{
 		LocalMemory.Save<string>("dla_service_xmldata", xmlData);
